Several bridge rule tests claim more in their names and comments than their assertions check. The insert/update/delete book test never deletes anything. The ask-insert check only counts bid levels, not their prices or sizes. The price-replacement case says it reports two changes but inspects only the removal. The simulate parse says earlier options still count but only checks the symbol. A comment about a zero tick size sits under the wrong assertion. The tests should check what they describe, so that a regression in deletes, level totals or parsing order fails a test.

These tests are the main guard on the bridge's rules: option parsing, tick conversion, the depth book and the pipe publisher. Their comments are precise about what each step is meant to show. In several places, though, the assertion under a comment checks less than the comment says. That leaves real behaviours untested while the test reads as if they were covered. I want to close those gaps without loosening any check that is already there.

The clearest case is BookInsertUpdateDeleteReportPerPriceChanges. It inserts at the top and updates position 1. It inserts a second row at 101, which brings that level to 10. It applies a position past the end and an unknown operation code. Then it inserts an ask. It never calls Apply with operation 2. So the per-price result of a delete, which the name promises, is not checked in the test that owns it. Deletes are touched only in the removal-semantics test, and that test looks mostly at RemovalSemantics, not at how a delete changes a level's total.

At the point where the ask is inserted, the bid board is 101 at 3, 100 at 7, and 101 at 7. That is the state the snapshot assertion describes as (101, 10) and (100, 7). I plan two deletes from there. First, delete position 1, the only row at 100. That should report a single change for price 100 with Removed true. The board is still three rows long, so this is not its tail, and 100 is behind the best bid of 101. This matches the inside-the-board case in the removal test, so I can also expect ExplicitZero here. The board is then 101 at 3 and 101 at 7. Second, delete position 0. That should report price 101 with Size 7 and Removed false, because one row at that price remains. After both deletes the whole book should be bid 101 at 7 and ask 102 at 4.

I pick this order on purpose. If I deleted the row at position 2 first, I would be deleting the board's tail. The removal test classes a tail delete as UnknownOutOfRange. I do not want the delete case in this test to depend on tail handling, which has its own test. Deleting the middle row and then the top row keeps every delete inside the board.

The ask insert itself is checked as Assert.True(... .IsBid == false). A failure there would only say "expected True", and IsBid is the only field checked. I will bind the change to a local and compare IsBid, PriceTicks, Size and Removed together as one tuple, the way the test already checks added. The comment under it says the ask insert "leaves the two bid levels as they were". But the assertion only counts bids. If the ask landed on the bid side and one bid level vanished, the count would still be 2. The check should compare the bid levels' prices and sizes with (101, 10) and (100, 7), in the same ordered form the earlier snapshot assertion uses.

In BookRemovalSemanticsFollowPositionAndBestPrice, the replacement case says that moving position 0 from 100 to 90 "reports both the new level and the removal of 100". Yet it only picks out the removed change. It does not check that the removal is for price 100, or that a level at 90 with size 10 is reported at all. I will materialise the result with ToList. Apply is evidently eager, since the setup loop ignores its results and still builds the board. Then I will assert exactly one removed change at 100 with UnknownOutOfRange, and exactly one non-removed change at 90 with size 10. The zero-size update just before it gets the same treatment: it should be a removal of price 100, not merely carry ExplicitZero. The first explicit removal should name price 99, the row that was deleted.

The options test has a similar gap. The comment says options given before --simulate still count, but the assertion only shows that the symbol defaults to SIM. That default is a property of simulate mode, not of argument order. The option given before --simulate is --tick-size 0.25, and the first parse already shows that an explicit --tick-size sets TickSizeExplicit. So checking TickSizeExplicit after the simulate parse pins down what the comment claims. The first parse also builds the instrument name from symbol and expiry without checking Symbol itself. I will add that one line so "ES" is known to come through the space-separated form.

In the tick converter test, the comment "A tick size of 0 gives 0" sits under the multiplier assertion. The zero-tick assertion is actually the line above the multiplier comment. That is a misplaced comment, and I will move it next to the line it describes. The multiplier case also shows only the on-grid path. The test's name is about keeping only prices on the grid, so I add one off-grid case after scaling. Here 10010 × 0.01 = 100.1, and 100.1 / 0.25 = 400.4 ticks. That is off the grid, so the result should be 0, like 4512.30 without a multiplier. I pick 10010 rather than 10001 on purpose. 10001 would be only 0.04 of a tick off, close enough that a small grid tolerance could accept it. 0.4 of a tick is well clear of any reasonable tolerance.

Two example inputs show the difference. For the ask insert today, Apply(false, 0, 0, 102, 4) passes as long as IsBid is false, whatever price or size it reports. With the sharper check it must report exactly (false, 102, 4, false). For the replacement today, a result holding only a removal of 100 and no level at 90 would pass. With the new checks the test needs both the removal of 100 and the new (90, 10) level.

The venue test says two ARCA rows add up to 150, and the text check shows that. But the level's total across venues, 100 + 50 + 20 = 170, is only checked after the IEX change. I add the 170 check on the first level so the total and the breakdown are both pinned at that step.

In the publisher test, the read-back checks sequence and venue text but not that the frame is still a Depth record. A kind mix-up on the pipe would pass. Comparing depth.Kind with RawEventKind.Depth closes that. I will also split the "Dropped" comment so each dropped publish sits under the reason it is dropped. Today one comment line sits above the first drop and names all three reasons, while the other two drops sit under the comment about the valid instrument call.

None of this changes the production code or any existing expected value. Every current assertion stays, or is replaced by a strictly stronger one: the IsBid check becomes a full tuple, and the bid count becomes a full comparison of levels. If any of my assumptions about delete totals are wrong, the test fails loudly rather than passing quietly. That is the point of making the names and comments true.

@@ -28,6 +28,7 @@
         // Symbol and expiry make the instrument name, and a blank --exchange falls back to SMART.
         Assert.True(IbkrBridgeOptions.TryParse(new[] { "--symbol", "ES", "--sec-type=FUT", "--expiry", "202609", "--client_id=5", "--tick-size", "0.25", "--exchange", " " }, out var options, out _));
         Assert.Equal(5, options.ClientId);
+        Assert.Equal("ES", options.Symbol);
         Assert.Equal("ES 202609", options.InstrumentName);
         Assert.True(options.TickSizeExplicit);
         Assert.Equal("SMART", options.Exchange);
@@ -39,6 +40,8 @@
         // defaults to SIM.
         Assert.True(IbkrBridgeOptions.TryParse(new[] { "--tick-size", "0.25", "--simulate" }, out options, out _));
         Assert.Equal("SIM", options.Symbol);
+        // The --tick-size given before --simulate is kept and still marked as explicit.
+        Assert.True(options.TickSizeExplicit);
     }
 
     [Fact]
@@ -66,10 +69,13 @@
         Assert.Equal(0, ticks.ToTicks(-1.0));
         // A boxed string is converted like the number it holds.
         Assert.Equal(18049, ticks.ToTicks((object)"4512.25"));
+        // A tick size of 0 gives 0.
         Assert.Equal(0, new PriceTickConverter(0).ToTicks(100.0));
         // The second argument scales the price first: 10000 × 0.01 = 100, and 100 / 0.25 = 400
-        // ticks. A tick size of 0 gives 0.
+        // ticks. A scaled price off the grid still gives 0: 10010 × 0.01 = 100.1, and
+        // 100.1 / 0.25 = 400.4 ticks.
         Assert.Equal(400, new PriceTickConverter(0.25, 0.01).ToTicks(10000.0));
+        Assert.Equal(0, new PriceTickConverter(0.25, 0.01).ToTicks(10010.0));
         // 1e12 / 0.25 = 4e12 does not fit an int, so it gives 0.
         Assert.Equal(0, ticks.ToTicks(1e12));
     }
@@ -108,9 +114,21 @@
 
         var snapshot = book.Snapshot();
         Assert.Equal(new[] { (101, 10), (100, 7) }, snapshot.Select(c => (c.PriceTicks, c.Size)).OrderByDescending(p => p.Item1));
-        Assert.True(book.Apply(false, 0, 0, 102, 4).Single().IsBid == false);
+        var ask = book.Apply(false, 0, 0, 102, 4).Single();
+        Assert.Equal((false, 102, 4, false), (ask.IsBid, ask.PriceTicks, ask.Size, ask.Removed));
         // An ask insert leaves the two bid levels as they were.
-        Assert.Equal(2, book.Snapshot().Count(c => c.IsBid));
+        Assert.Equal(new[] { (101, 10), (100, 7) }, book.Snapshot().Where(c => c.IsBid).Select(c => (c.PriceTicks, c.Size)).OrderByDescending(p => p.Item1));
+
+        // The bid board is now 101, 100, 101. Deleting position 1, the only row at 100, removes
+        // that level; it lies inside the board and behind the best bid of 101.
+        var deleted = book.Apply(true, 1, 2, 100, 0).Single();
+        Assert.Equal((true, 100, true), (deleted.IsBid, deleted.PriceTicks, deleted.Removed));
+        Assert.Equal(DepthRemovalSemantics.ExplicitZero, deleted.RemovalSemantics);
+        // Deleting position 0, one of the two rows at 101, only lowers that level to the 7 of the
+        // row that remains.
+        var lowered = book.Apply(true, 0, 2, 101, 0).Single();
+        Assert.Equal((101, 7, false), (lowered.PriceTicks, lowered.Size, lowered.Removed));
+        Assert.Equal(new[] { (true, 101, 7), (false, 102, 4) }, book.Snapshot().Select(c => (c.IsBid, c.PriceTicks, c.Size)).OrderBy(p => p.Item2));
     }
 
     [Fact]
@@ -123,6 +141,7 @@
         // Inside the known board and behind the best price: an explicit removal.
         var inside = book.Apply(true, 1, 2, 99, 0).Single();
         Assert.True(inside.Removed);
+        Assert.Equal(99, inside.PriceTicks);
         Assert.Equal(DepthRemovalSemantics.ExplicitZero, inside.RemovalSemantics);
         Assert.Equal(string.Empty, inside.VenueDepth);
 
@@ -133,11 +152,17 @@
         Assert.Equal(DepthRemovalSemantics.UnknownOutOfRange, book.Apply(true, 1, 2, 105, 0).Single().RemovalSemantics);
 
         // An update to zero size empties the level; an update that replaces a price pushes it out.
-        Assert.Equal(DepthRemovalSemantics.ExplicitZero, book.Apply(true, 0, 1, 100, 0).Single().RemovalSemantics);
+        var emptied = book.Apply(true, 0, 1, 100, 0).Single();
+        Assert.Equal((100, true), (emptied.PriceTicks, emptied.Removed));
+        Assert.Equal(DepthRemovalSemantics.ExplicitZero, emptied.RemovalSemantics);
         // Moving position 0 from 100 to 90 reports both the new level and the removal of 100,
         // which counts as unknown rather than explicit.
-        var replaced = book.Apply(true, 0, 1, 90, 10);
-        Assert.Equal(DepthRemovalSemantics.UnknownOutOfRange, replaced.Single(c => c.Removed).RemovalSemantics);
+        var replaced = book.Apply(true, 0, 1, 90, 10).ToList();
+        var pushedOut = replaced.Single(c => c.Removed);
+        Assert.Equal(100, pushedOut.PriceTicks);
+        Assert.Equal(DepthRemovalSemantics.UnknownOutOfRange, pushedOut.RemovalSemantics);
+        var newLevel = replaced.Single(c => !c.Removed);
+        Assert.Equal((90, 10), (newLevel.PriceTicks, newLevel.Size));
     }
 
     [Fact]
@@ -150,6 +175,8 @@
         // Two ARCA rows add up to 150, and a row with an empty venue counts as UNSPECIFIED. Each
         // venue is written as name,size,0, with the venues split by ';'.
         Assert.Equal("ARCA,150,0;UNSPECIFIED,20,0", level.VenueDepth);
+        // The level's total still counts every venue: 100 + 50 + 20 = 170.
+        Assert.Equal(170, level.Size);
 
         // The same total from another venue is still a change.
         var moved = book.Apply(true, 2, 1, 100, 20, "IEX").Single();
@@ -172,12 +199,14 @@
         while (!publisher.IsConnected && DateTime.UtcNow < deadline)
             Thread.Sleep(10);
         Assert.True(publisher.IsConnected);
-        // Dropped: no instrument yet, a non-positive time, and an instrument with no tick.
+        // Dropped: no instrument yet.
         publisher.PublishRaw(new RawEventRecord { UnixMs = 2, Sequence = 2, Kind = RawEventKind.Bbo });
+        // Dropped: an instrument with no tick.
+        publisher.PublishInstrument("NQ", 0);
         // An instrument with a blank name and tick 0.5 is sent under the name IBKR, as the read
         // below shows.
-        publisher.PublishInstrument("NQ", 0);
         publisher.PublishInstrument(" ", 0.5);
+        // Dropped: a non-positive time.
         publisher.PublishRaw(new RawEventRecord { UnixMs = 0, Sequence = 3, Kind = RawEventKind.Bbo });
         publisher.PublishRaw(new RawEventRecord { UnixMs = 4, Sequence = 4, Kind = RawEventKind.Depth, VenueDepth = "ARCA,5,0" });
 
@@ -187,5 +216,6 @@
         Assert.Equal(("IBKR", 0.5), (instrument.Instrument, instrument.TickSize));
         var depth = PipeFrames.Read(reader).Record;
         Assert.Equal((4L, "ARCA,5,0"), (depth.Sequence, depth.VenueDepth));
+        Assert.Equal(RawEventKind.Depth, depth.Kind);
     }
 }
